Callers of VMwareClientException can only tell failures apart by comparing ErrorCode with individual factory names. Handling a whole family of failures therefore means listing every related code. There are six power-on failures, several not-found lookups and two communication failures, and each such list goes stale as soon as a factory is added. I want every exception to carry a coarse, typed category derived from its error code, so callers can handle related failures together. Codes that no factory produces, including null or empty codes from the public constructor, must still work and fall into a neutral category.

Today the exception carries exactly two things: the ErrorCode string and the base message. The code comes from the compiler-supplied caller name inside Create, so VmMustBePoweredOff("web01") yields ErrorCode "VmMustBePoweredOff" and the message "Virtual machine 'web01' must be powered off." The class comments already recommend comparing the code against nameof(VMwareClientException.VmMustBePoweredOff) and similar names. That works well for a single code, but it is the only tool a caller has.

The weakness shows most clearly in the power-on factories. The comment above CannotPowerOnVm says they differ only in code and wording. Together with the PowerOnFailedOnVm pair and the InCurrentState, InvalidPowerState and MarkedAsTemplate variants, there are six codes that all mean "the machine did not start". The power-on operation throws four of them from separate branches. A caller that wants to retry, or to report any power-on problem the same way, has to write out all six comparisons. The same is true of the not-found lookups, the two communication failures (HostCommunicationFailed and UnableToCommunicateWithHost), and the three ambiguous-lookup factories. Nothing in the type groups them, so each caller invents its own grouping, and those groupings drift when a factory is added here.

I want the grouping to live next to the factories, because this file is the only place that knows the full set of codes. I will add a public enum, VMwareClientErrorCategory, in the same namespace. The exception gets a get-only Category property of that type, set in the constructor alongside ErrorCode. The categories are deliberately coarse: NotFound, AlreadyExists, Ambiguous, InvalidInput, InvalidState, PowerOn, Device, Permission, Communication, LimitExceeded, NotSupported, OperationFailed and Server. There is also Other, which is the zero value, so a default enum value reads as "unclassified" rather than as some real failure.

The mapping is a private static readonly dictionary keyed by nameof of each factory. I considered passing the category into Create as a second argument from every factory. That would put the category right beside each message, but it would touch all the factory lines. It would also leave the public constructor unable to classify anything. A table keyed by code serves both paths. Create still passes only the message and relies on [CallerMemberName] for the code, and the constructor derives the category from whatever code it receives. Keying the table by nameof rather than by string literals keeps the keys identical to the factory names, so a rename through the tooling updates both.

Deriving the category in the constructor has a deliberate consequence. A direct caller who passes a code equal to a factory name gets that factory's category. I think that is right: the class comment says the constructor is the only way to get a code that matches no factory, so a code that does match one should behave like it. I will say this in the constructor's comment.

The main edge case is the null code. The constructor comment says a null or empty code is kept with no check. Dictionary.TryGetValue throws on a null key, so a naive lookup would make new VMwareClientException(null, "x") throw ArgumentNullException, which it does not do today. I guard with string.IsNullOrEmpty and return Other before touching the dictionary. Today new VMwareClientException(null, "x") gives ErrorCode null and message "x". Afterwards it gives the same two values plus Category Other, and still no exception.

The comparison is ordinal, and I pass StringComparer.Ordinal explicitly so the intent is visible. The existing comment on InSufficientPermissions stresses that the code keeps the member's capital S exactly, and codes are meant to be compared exactly. So "vmmustbepoweredoff" typed by hand into the constructor gets Other, while "VmMustBePoweredOff" gets InvalidState. I do not want a case-insensitive table to suggest that near-miss codes are equivalent.

I also expose the lookup as a public static GetCategory(string). Some callers may hold only a code, for instance one they logged and read back, and they should classify it the same way the constructor does. The constructor calls the same method, so there is one code path.

For the table itself, the assignments follow the wording of each message:
- AlreadyExists and FileAlreadyExists share AlreadyExists. Their comment already contrasts them, and the code still separates them.
- The five datacenter and machine not-found factories plus ProcessNotFoundInGuestVm are NotFound.
- The three Multiple* factories are Ambiguous.
- DataCenterMismatch, InvalidArgument and InvalidDatastore are InvalidInput.
- VmMustBePoweredOff and OperationNotAllowedInCurrentState are InvalidState.
- The disk, hot-add, backing and two controller-type factories are Device.
- FailedToUpgradeVm, ShadowVmCreationFailed and TerminateProcessInGuestFailed are OperationFailed.
- VimException and ObjectPropertiesNull, which describe what the server returned, are Server.

PowerOnFailedOnVmDueToFileNotFound goes to PowerOn rather than NotFound. The caller's question is whether the machine started, and the missing file is a detail of that failure.

The static initialization order is safe. The class has only one static field and no static constructor, and the runtime initializes static fields before their first access. The first construction therefore sees a populated table even though the field is declared at the bottom of the class.

Comments need mending in a few places. The file header says an instance carries only the code and the base message, which will be false. The constructor comment should mention the category. The power-on comment should say the six share PowerOn. The VimException comment says only the code sets it apart from the specific factories. That stays true, but it now shares Server with ObjectPropertiesNull, so a caller wanting exactly the raw server error still compares the code. I need one new import, System.Collections.Generic, for the dictionary.

Existing callers are unaffected. Every factory keeps its signature, message and code, the constructor keeps its signature, and ErrorCode is untouched. The throw sites in the datacenter and virtual machine operations, such as DataCenterNotFound(datacenterName) and CannotPowerOnVm(vmView.Name, ex.ToString()), compile and produce the same exceptions. They simply carry a category now.

A test should pin down several things:
- Every public static factory returns an instance whose Category is not Other. Reflection over the public static methods returning VMwareClientException makes this a guard against a future factory that is missing from the table.
- Each of the six power-on factories yields PowerOn.
- The constructor with null, empty and lower-cased codes yields Other without throwing.
- The constructor with "DataCenterNotFound" yields NotFound.
- GetCategory agrees with Category for every factory.

@@ -4,10 +4,12 @@
  * its error code from the compiler-supplied caller name, so a factory's identifier and its code
  * are the same text and change together on a rename. The public constructor takes any code and
  * message as given, and it is the only way to get a code that matches no factory. Neither the
- * constructor nor the factories set an inner exception, so an instance carries only the code and
- * the base message.
+ * constructor nor the factories set an inner exception, so an instance carries the code, the base
+ * message and a category looked up from the code in a fixed table; a code that no factory produces,
+ * including a null or empty one, falls into Other.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace VMware.Interfaces.ExceptionHandling
@@ -20,12 +22,15 @@
     {
         /// <summary>
         /// Stores the code as given, with no check, so a null or empty code is kept; Create passes
-        /// the calling factory's name, while direct callers choose their own.
+        /// the calling factory's name, while direct callers choose their own. The category is
+        /// looked up from the code once, here, so a direct caller that passes a factory's name
+        /// gets that factory's category.
         /// </summary>
         public VMwareClientException(string errorCode, string message)
             : base(message)
         {
             this.ErrorCode = errorCode;
+            this.Category = GetCategory(errorCode);
         }
 
         /// <summary>
@@ -36,6 +41,28 @@
         public string ErrorCode { get; }
 
         /// <summary>
+        /// The kind of failure the code stands for, so callers can handle related errors together,
+        /// such as every power-on failure, without listing each code; codes that no factory
+        /// produces, including null and empty ones, give Other.
+        /// </summary>
+        public VMwareClientErrorCategory Category { get; }
+
+        /// <summary>
+        /// Looks a code up in the same table the constructor uses, for callers that hold only the
+        /// code text. The comparison is ordinal, so the case must match the factory name exactly.
+        /// </summary>
+        public static VMwareClientErrorCategory GetCategory(string errorCode)
+        {
+            if (string.IsNullOrEmpty(errorCode))
+            {
+                return VMwareClientErrorCategory.Other;
+            }
+
+            VMwareClientErrorCategory category;
+            return Categories.TryGetValue(errorCode, out category) ? category : VMwareClientErrorCategory.Other;
+        }
+
+        /// <summary>
         /// A factory with no parameters gives a message that names nothing, so its code is what
         /// sets it apart from related failures such as FileAlreadyExists, which quotes the file.
         /// </summary>
@@ -46,7 +73,9 @@
         /// <summary>
         /// The power-on factories differ only in code and wording: CannotPowerOnVm and the
         /// PowerOnFailedOnVm pair append the server's text after a colon, while the InCurrentState,
-        /// InvalidPowerState and MarkedAsTemplate variants carry only the machine name.
+        /// InvalidPowerState and MarkedAsTemplate variants carry only the machine name. All six
+        /// share the PowerOn category, so a caller can handle any of them at once and still tell
+        /// them apart by code.
         /// </summary>
         public static VMwareClientException CannotPowerOnVm(string vmName, string errorMessage) => Create($"Cannot power on virtual machine '{vmName}': {errorMessage}");
 
@@ -132,7 +161,8 @@
 
         /// <summary>
         /// The most general factory: the server's text follows a fixed prefix, and only the code
-        /// VimException sets it apart from the specific factories.
+        /// VimException sets it apart from the specific factories. Its category, Server, is shared
+        /// with ObjectPropertiesNull, so a caller that wants exactly this error still compares the code.
         /// </summary>
         public static VMwareClientException VimException(string errorMessage) => Create($"The server reported an error: {errorMessage}");
 
@@ -153,5 +183,72 @@
         /// overrides this, and renaming a factory changes the code that callers compare against.
         /// </summary>
         private static VMwareClientException Create(string message, [CallerMemberName] string errorCode = null) => new VMwareClientException(errorCode, message);
+
+        /// <summary>
+        /// One entry per factory, keyed by nameof so the keys stay the factory names; a factory
+        /// that is not listed here falls into Other.
+        /// </summary>
+        private static readonly Dictionary<string, VMwareClientErrorCategory> Categories = new Dictionary<string, VMwareClientErrorCategory>(StringComparer.Ordinal)
+        {
+            [nameof(AlreadyExists)] = VMwareClientErrorCategory.AlreadyExists,
+            [nameof(FileAlreadyExists)] = VMwareClientErrorCategory.AlreadyExists,
+            [nameof(CannotPowerOnVm)] = VMwareClientErrorCategory.PowerOn,
+            [nameof(CannotPowerOnVmInCurrentState)] = VMwareClientErrorCategory.PowerOn,
+            [nameof(CannotPowerOnVmInvalidPowerState)] = VMwareClientErrorCategory.PowerOn,
+            [nameof(CannotPowerOnVmMarkedAsTemplate)] = VMwareClientErrorCategory.PowerOn,
+            [nameof(PowerOnFailedOnVm)] = VMwareClientErrorCategory.PowerOn,
+            [nameof(PowerOnFailedOnVmDueToFileNotFound)] = VMwareClientErrorCategory.PowerOn,
+            [nameof(DataCenterNotFound)] = VMwareClientErrorCategory.NotFound,
+            [nameof(VirtualMachineNotFound)] = VMwareClientErrorCategory.NotFound,
+            [nameof(VirtualMachineNotFoundInDatacenter)] = VMwareClientErrorCategory.NotFound,
+            [nameof(VirtualMachineWithPathNameNotFoundInDatacenter)] = VMwareClientErrorCategory.NotFound,
+            [nameof(VmDataCenterNotFound)] = VMwareClientErrorCategory.NotFound,
+            [nameof(ProcessNotFoundInGuestVm)] = VMwareClientErrorCategory.NotFound,
+            [nameof(MultipleVirtualMachinesFound)] = VMwareClientErrorCategory.Ambiguous,
+            [nameof(MultipleVirtualMachinesFoundInDataCenter)] = VMwareClientErrorCategory.Ambiguous,
+            [nameof(MultipleVirtualMachinesWithPathNameFoundInDataCenter)] = VMwareClientErrorCategory.Ambiguous,
+            [nameof(DataCenterMismatch)] = VMwareClientErrorCategory.InvalidInput,
+            [nameof(InvalidArgument)] = VMwareClientErrorCategory.InvalidInput,
+            [nameof(InvalidDatastore)] = VMwareClientErrorCategory.InvalidInput,
+            [nameof(VmMustBePoweredOff)] = VMwareClientErrorCategory.InvalidState,
+            [nameof(OperationNotAllowedInCurrentState)] = VMwareClientErrorCategory.InvalidState,
+            [nameof(CannotAccessVmDisk)] = VMwareClientErrorCategory.Device,
+            [nameof(DeviceCannotBeHotAdded)] = VMwareClientErrorCategory.Device,
+            [nameof(InvalidDeviceBacking)] = VMwareClientErrorCategory.Device,
+            [nameof(UnexpectedSataControllerType)] = VMwareClientErrorCategory.Device,
+            [nameof(UnexpectedScsiControllerType)] = VMwareClientErrorCategory.Device,
+            [nameof(InSufficientPermissions)] = VMwareClientErrorCategory.Permission,
+            [nameof(HostCommunicationFailed)] = VMwareClientErrorCategory.Communication,
+            [nameof(UnableToCommunicateWithHost)] = VMwareClientErrorCategory.Communication,
+            [nameof(MaximumNumberOfVmsExceeded)] = VMwareClientErrorCategory.LimitExceeded,
+            [nameof(NotSupported)] = VMwareClientErrorCategory.NotSupported,
+            [nameof(FailedToUpgradeVm)] = VMwareClientErrorCategory.OperationFailed,
+            [nameof(ShadowVmCreationFailed)] = VMwareClientErrorCategory.OperationFailed,
+            [nameof(TerminateProcessInGuestFailed)] = VMwareClientErrorCategory.OperationFailed,
+            [nameof(VimException)] = VMwareClientErrorCategory.Server,
+            [nameof(ObjectPropertiesNull)] = VMwareClientErrorCategory.Server,
+        };
+    }
+
+    /// <summary>
+    /// Groups the codes of VMwareClientException by what went wrong. Other covers codes that no
+    /// factory produces, and it is also the default value.
+    /// </summary>
+    public enum VMwareClientErrorCategory
+    {
+        Other = 0,
+        NotFound,
+        AlreadyExists,
+        Ambiguous,
+        InvalidInput,
+        InvalidState,
+        PowerOn,
+        Device,
+        Permission,
+        Communication,
+        LimitExceeded,
+        NotSupported,
+        OperationFailed,
+        Server,
     }
 }
